Building a CvPlanClients from a data reader fails when PlanId arrives as a 64-bit integer, even for a small id that fits the property. Such rows should load with the right id. An id too large for an Int32 must fail with an OverflowException, never wrap.

The reader constructor walks the public properties and hands whatever GetValue returns straight to SetValue. Reflection widens a smaller integer into an int property but never narrows a larger one, so a boxed long is rejected by its type, whatever number it holds. The existing summary admits this: PlanId must be an Int32, and a wider integer makes SetValue throw. Some ADO.NET providers do return integer columns as Int64, so whether a row loads depends on the provider and not on the data. The plan client dump builds its objects with this constructor, so a single such column stops it at the first row.

With PlanId as 42L, the present code throws an ArgumentException from SetValue; afterwards the property holds 42. With 3000000000L, the present code throws the same ArgumentException, while the new code throws an OverflowException. That exception is the one difference for input that still fails, and it names the real problem. The narrowing has to be checked, because a plain cast could turn the large value into a negative id that looks valid. The backup collector matches schedules by PlanId, so a wrapped id would probably pair a client with the wrong schedule or with none.

I considered running every value through Convert.ChangeType, which is shorter. It would also round a fractional number into an id and turn numbers into text for the string properties, quietly accepting rows that are refused today. Converting only when the property is an int and the value is a long keeps the fix to the actual fault. An Int32 goes through untouched, strings do too, and a DBNull still reaches SetValue and throws as before.

The summary has to change with the behaviour, since its statement about PlanId becomes false. A test should feed the constructor a reader whose PlanId is 42L and one where it is a plain 42, expecting 42 from both, then check that 3000000000L raises OverflowException and that a DBNull PlanId still fails.

@@ -27,18 +27,30 @@
         private string _subclientname;
 
         /// <summary>
-        /// Assigns without a NULL check, so every column in the row must be non-NULL. PlanId must
-        /// be an Int32; a DBNull or a wider integer makes SetValue throw. The row also needs one
+        /// Assigns without a NULL check, so every column in the row must be non-NULL; a DBNull
+        /// makes SetValue throw. PlanId may arrive as an Int32 or an Int64, and an Int64 outside
+        /// the Int32 range throws an OverflowException. The row also needs one
         /// column per property name.
         /// </summary>
         public CvPlanClients(System.Data.Common.DbDataReader r)
         {
             foreach (System.Reflection.PropertyInfo item in GetType().GetProperties())
-                item.SetValue(this, r.GetValue(r.GetOrdinal(item.Name)), null);
+                item.SetValue(this, NarrowToProperty(r.GetValue(r.GetOrdinal(item.Name)), item.PropertyType), null);
         }
 
         public CvPlanClients()
         {
+        }
+
+        /// <summary>
+        /// SetValue does not narrow integers, so an Int64 meant for an int property is converted
+        /// here, with an overflow check. Every other value is returned unchanged.
+        /// </summary>
+        private static object NarrowToProperty(object value, System.Type propertyType)
+        {
+            if (propertyType == typeof(int) && value is long wide)
+                return checked((int)wide);
+            return value;
         }
 
         /// <summary>
